An outline element keeps the ids of the nodes it covers in a plain list, and observers hear of a change only when a whole new list is assigned. Adding or dropping ids in place goes unannounced, so anything watching the outline goes stale. There is also no direct way to ask whether an outline still covers anything. Let callers add several ids or drop one id and have the change announced, without duplicates and without announcing when nothing changed. Also offer a bindable yes/no for "covers any node", announced whenever the covered nodes are. Assigning a list must keep working as today.

The covered ids live in OutlineNodes, a List<string>. Its setter hands the value to Content when that is an OutlineNodeInfoModel and then raises OnPropertyChanged("OutlineNodes"). That notification sits in the setter only. A plain List<string> raises nothing itself, so code that calls Add, AddRange or Remove on the list changes the outline silently. The comment in the setter even expects such edits, since it says that later edits show through both objects. The data stays shared, but nobody is told.

Take an outline whose list holds "a" and "b". Today OutlineNodes.Add("c") leaves three ids in the list and raises no event. Anyone who wants the event has to know to assign the list back to the property. With the new member, AddOutlineNodes(new[] { "b", "c", "c" }) leaves "a", "b", "c", returns 1, and raises OutlineNodes and HasOutlineNodes once each. Calling it again with the same argument returns 0 and raises nothing.

I considered making the list an ObservableCollection<string>, which would announce in-place edits by itself. That changes the public type of the property, and I know that callers treat it as a list: the layout code passes it to GetOutlineNodeRect, and the paste code fills an OutlineNodes list with AddRange. The value also goes straight into the content model, so its type would probably have to follow. Two methods beside the property leave all of that alone.

Both methods finish by assigning the list to OutlineNodes instead of raising the event themselves. That way the mirroring into Content and the notifications stay in one place. It matters when Content does not hold this list yet, because an in-place edit alone would then never reach it. The consequence is that the view model's list wins over a different one in Content, which is what assigning the property does as well. I keep the same list instance rather than building a copy, so code that already holds the list still sees the new ids. The price is that a binding whose target compares references may not redraw an items control for the same instance. A handler on PropertyChanged and a binding to the boolean do not have that problem.

The ids to add are worked out with Except and ToList before the list is touched. Except drops ids that are already covered and repeats within the argument, and it keeps the order of the rest. The early ToList matters because a caller may well pass a query over the outline's own list, and enumerating that while appending to it would throw. This needs System.Linq next to the existing usings.

The assignment to Content takes value without a null check, so a null list has to be reckoned with. HasOutlineNodes answers false for it, AddOutlineNodes starts from a fresh list, and RemoveOutlineNode returns false. An assigned list may also contain the same id twice. With "a", "a", "b", removing "a" through List.Remove would leave one "a" behind and the node would still be covered, so I use RemoveAll, which leaves just "b". Removing "b" after that empties the list and turns HasOutlineNodes to false.

HasOutlineNodes is computed on each read, so it is right even after someone edits the list directly, though such an edit still goes unannounced. Its notification belongs in the setter, next to the existing one and after it. Everyone who assigns OutlineNodes therefore sees one additional PropertyChanged event, which should be harmless to handlers that check the property name. The comment at the top says that the other properties only store their value and notify, which would be false for a computed one, so it has to be reworded.

Tests should pin down the returned count and the single pair of events for a mixed add, and silence when nothing is new or the id is unknown. They should also cover removal of a repeated id, the null list, a query over the outline's own list, and that an OutlineNodeInfoModel in Content ends up with the same list instance after an add.

@@ -1,10 +1,13 @@
 /*
  * Represents a tree node for an outline element. It is created with Level Outline, cannot be moved
  * or get same-level siblings, and is skipped by its base class's sibling navigation. Direction and
- * OutlineNodes are mirrored into Content when that is an OutlineNodeInfoModel; the other
- * properties only store their value and notify.
+ * OutlineNodes are mirrored into Content when that is an OutlineNodeInfoModel; HasOutlineNodes is
+ * computed from OutlineNodes; the other properties only store their value and notify.
+ * AddOutlineNodes and RemoveOutlineNode change the covered ids and notify, which editing the
+ * OutlineNodes list directly does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace RelationshipDepict.ReadOnly
@@ -93,6 +96,15 @@
             }
         }
 
+        // False for a null list too, which the OutlineNodes setter accepts.
+        public bool HasOutlineNodes
+        {
+            get
+            {
+                return outlineNodes != null && outlineNodes.Count > 0;
+            }
+        }
+
         public List<string> OutlineNodes
         {
             get
@@ -111,7 +123,36 @@
                     content1.OutlineNodes = value;
                 }
                 OnPropertyChanged("OutlineNodes");
+                OnPropertyChanged("HasOutlineNodes");
             }
+        }
+
+        // Adds the ids that are not covered yet and returns how many that were. Notifies only when
+        // there was at least one.
+        public int AddOutlineNodes(IEnumerable<string> ids)
+        {
+            var current = outlineNodes ?? new List<string>();
+            // Evaluated before the list changes, because ids may be a query over that same list.
+            var added = ids.Except(current).ToList();
+            if (added.Count > 0)
+            {
+                current.AddRange(added);
+                // Going through the property mirrors the list into Content and notifies.
+                OutlineNodes = current;
+            }
+            return added.Count;
+        }
+
+        // Removes every occurrence of the id. Returns false, without notifying, when it was not
+        // covered.
+        public bool RemoveOutlineNode(string id)
+        {
+            if (outlineNodes == null || outlineNodes.RemoveAll(T => T == id) == 0)
+            {
+                return false;
+            }
+            OutlineNodes = outlineNodes;
+            return true;
         }
     }
 }
